When the firmware check offers no update, callers cannot tell why. A drive running the listed latest version, a vendor or generation missing from the list, a version on the exception list, and a list that was never downloaded all look the same: false with an empty version. The preflight screen therefore shows "no update" even when the app simply knows nothing about the drive. Callers need the reason a drive got no offer and the time the list was last fetched. The existing yes/no answer must behave exactly as it does today.

Today UpdateAvailable collapses every outcome into a boolean and an out string. It returns false when the current version is null or empty, when the version is on the exception list, when the vendor is not found, when the generation is not found, when no entry has the requested height, when that entry has no latest version, and when the latest version equals the current one ignoring case. It returns true only in the last case where the strings differ. The null-conditional chain is compact, but it hides which link broke. A missing vendor and an up-to-date drive produce the same false and the same empty string.

The provider also keeps no record of whether it ever received a list. The constructor installs a FirmwareVersions with empty lists. GetUpdatesAsync replaces it only on success and logs and swallows any failure. Before the first successful download, or after a failed one at startup, every drive therefore looks as if it needs nothing. The header comment says as much: until a download succeeds, no update is reported. For a preflight screen that is the worst kind of silence, because "we could not check" reads as "you are current". The startup code awaits GetUpdatesAsync inside Task.WhenAll and throws its boolean away, so nothing downstream can recover that information either.

I want a second, richer query that returns a status and the listed version. UpdateAvailable stays as a thin wrapper over it. The status is a new enum, FirmwareUpdateStatus, with CurrentVersionMissing, ListUnavailable, ExceptedVersion, VendorNotListed, GenerationNotListed, HeightNotListed, UpToDate and UpdateAvailable. The result is a small immutable FirmwareUpdateCheck carrying Status, LatestFirmwareVersion and an IsUpdateAvailable convenience property. The query is CheckForUpdate, with the same parameters as UpdateAvailable minus the out argument. Next to it, the provider gets a public LastSuccessfulDownloadUtc with a private setter. GetUpdatesAsync sets it right after deserialization succeeds, so a screen can say how fresh the list is.

One alternative is a second out parameter on UpdateAvailable. That would change a public signature the preflight view model and the tests call, and it would still leave the "never downloaded" case unanswerable. Another is to make GetUpdatesAsync's boolean sticky in a field and have UpdateAvailable return false earlier when it is unset. That breaks the tests, which put a list into _firmwareVersions by reflection without ever downloading, and then expect true for matching drives. So the "list unavailable" decision has to come from the list itself, not from a download flag. The timestamp is separate information and gates nothing.

For that reason ListUnavailable is reported when _firmwareVersions is null, which happens when the server sends a JSON null. It is also reported when DriveVendors is null or empty, which is exactly what the constructor's placeholder looks like. A list installed by reflection with real vendors is treated as a real list. A downloaded document with no vendors is honestly reported as telling us nothing.

The order of checks must reproduce today's booleans exactly. The empty-current-version test comes first, as it does now. Then comes the null list. The original chain would fall through to false there anyway, so returning ListUnavailable early changes no boolean. The exception check comes next and still runs before any vendor lookup, so an excepted version yields false even if the vendor list is empty, as today. Only then does the empty-vendor test run, followed by the vendor Find with the same OrdinalIgnoreCase lambda, the generation Find, and the height FirstOrDefault. An entry whose LatestFirmwareVersion is null counts as HeightNotListed, because the original condition required a non-null latest version before it could return true. The final comparison keeps InvariantCultureIgnoreCase: equal gives UpToDate, different gives UpdateAvailable. Both carry the listed version.

UpdateAvailable then sets its out value to the listed version only when IsUpdateAvailable is true, and to string.Empty otherwise. That is the same contract as now, where latestFirmwareVersion starts empty and is overwritten only on the true path. For UpToDate the new result does carry the latest version, but the wrapper hides it, so the preflight caller sees no difference.

Take a list whose only vendor is IBM, with generation 8 and a HALF entry whose latest is "HB82". For ("ibm", 8, HALF, "HB81"), UpdateAvailable returns true with "HB82" today and will do so after the change. CheckForUpdate reports UpdateAvailable with "HB82". For ("Quantum", 8, HALF, "HB81"), both old and new UpdateAvailable return false with an empty string. CheckForUpdate now says VendorNotListed. For ("IBM", 8, HALF, "hb82"), the old and new boolean is false, and the new status is UpToDate with "HB82". On a fresh provider before any download, ("IBM", 8, HALF, "HB81") gives false today. The new status is ListUnavailable and LastSuccessfulDownloadUtc is null, which is the case the screen could not tell apart before.

I read _firmwareVersions once into a local at the start of CheckForUpdate. The lookup then works against a single list even if GetUpdatesAsync swaps the field partway through. The old chain read the field twice, once for exceptions and once for vendors. I do not make the lazy singleton or the timestamp thread-safe beyond that, because that is a separate concern.

A JSON null body is an edge case. The deserializer returns null without throwing, so GetUpdatesAsync still returns true, and it will also stamp LastSuccessfulDownloadUtc. The status then comes out as ListUnavailable. I keep that return value because the boolean's meaning ("download and parse succeeded") is unchanged and the startup caller ignores it anyway. The comment on _firmwareVersions that credits UpdateAvailable's null-conditionals has to change to say CheckForUpdate reports the null list as unavailable. The GetUpdatesAsync summary has to mention the timestamp and that a failure leaves it as it was.

Some behaviour stays as it is on purpose. A vendor entry with a null vendor_name still throws from the Find lambda, exactly as before. A null vendor argument still simply fails to match. The height converter, the JSON property names and the HTTP request are untouched, so nothing the server sends or expects changes. The header comment needs rewording: it currently says UpdateAvailable walks the levels. After the change CheckForUpdate does the walk and UpdateAvailable reduces it to yes or no, and the download time is recorded.

The new types go in the same namespace. FirmwareUpdateCheck sits between the provider and the JSON model classes, and the enum goes at the end of the file after HeightTypeConverter. Neither is serialized, so they need no JsonProperty attributes. Getter-only auto-properties are fine, since the file already relies on C# 6 null-conditionals. No new using is needed: DateTime, StringComparison and FirstOrDefault are already covered by System and System.Linq.

Tests should pin each status with the same reflection-installed list the existing tests use. VendorNotListed for an unknown vendor, GenerationNotListed for a missing generation, HeightNotListed for UKNOWN height, ExceptedVersion for a listed exception, CurrentVersionMissing for an empty string, UpToDate for a case-insensitive match, and UpdateAvailable with the listed version. They should also check that UpdateAvailable agrees with IsUpdateAvailable for every one of those inputs. A fresh provider, or one whose field is set to null or to a FirmwareVersions with no vendors, should report ListUnavailable. LastSuccessfulDownloadUtc should be null until GetUpdatesAsync succeeds.

@@ -1,10 +1,12 @@
 /*
  * Fetches a JSON list of the latest firmware per drive vendor, generation and height, and answers
  * whether a drive's firmware differs from it. GetUpdatesAsync downloads and deserializes the list
- * into the single shared provider, replacing the empty list that the constructor creates.
- * UpdateAvailable then walks vendor, generation and height to find the matching entry. Until a
- * download succeeds, no update is reported, and a failed download keeps whatever list was there
- * before. HeightTypeConverter maps the JSON height strings to DriveHeightType.
+ * into the single shared provider, replacing the empty list that the constructor creates, and
+ * records when that last succeeded. CheckForUpdate walks vendor, generation and height to find the
+ * matching entry and reports why an update is or is not offered; UpdateAvailable reduces that to a
+ * yes or no. Until a download succeeds, no update is reported, and a failed download keeps
+ * whatever list was there before. HeightTypeConverter maps the JSON height strings to
+ * DriveHeightType.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -41,13 +43,19 @@
         }
         /// <summary>
         /// Starts as empty lists and is replaced wholesale by each successful download. It becomes
-        /// null if the server sends a JSON null, which the null-conditional lookups in
-        /// UpdateAvailable absorb.
+        /// null if the server sends a JSON null, which CheckForUpdate reports as an unavailable
+        /// list.
         /// </summary>
         private FirmwareVersions _firmwareVersions;
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private static FirmwareUpdatesProvider _firmwareUpdateProvider = null;
+
+        /// <summary>
+        /// UTC time at which GetUpdatesAsync last downloaded and parsed the list, or null if it has
+        /// not succeeded yet. Lets callers tell a fresh list from a missing or stale one.
+        /// </summary>
+        public DateTime? LastSuccessfulDownloadUtc { get; private set; }
 
         private FirmwareUpdatesProvider()
         {
@@ -79,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both download and parse succeed. Any exception is logged by its
-        /// message and yields false.
+        /// Returns true only when both download and parse succeed, and then records the time in
+        /// LastSuccessfulDownloadUtc. Any exception is logged by its message and yields false,
+        /// leaving the recorded time as it was.
         /// </summary>
         public async Task<bool> GetUpdatesAsync()
         {
@@ -89,6 +98,7 @@
             {
                 var json = await GetDataFromServerAsync(Constants.FIRMWARE_UPDATES_URL);
                 _firmwareVersions = JsonConvert.DeserializeObject<FirmwareVersions>(json);
+                LastSuccessfulDownloadUtc = DateTime.UtcNow;
 
                 result = true;
             }
@@ -103,42 +113,105 @@
         /// <summary>
         /// Returns true with the server's version when the matching entry's latest version differs
         /// from the current one, ignoring case. The check is for equality only, so any differing
-        /// version string counts.
+        /// version string counts. CheckForUpdate gives the reason when this returns false.
         /// </summary>
         public bool UpdateAvailable(string vendor, int generationNo, DriveHeightType height, string currentFirmwareVersion, out string latestFirmwareVersion)
         {
-            latestFirmwareVersion = string.Empty;
-
+            var check = CheckForUpdate(vendor, generationNo, height, currentFirmwareVersion);
+            latestFirmwareVersion = check.IsUpdateAvailable ? check.LatestFirmwareVersion : string.Empty;
+
+            return check.IsUpdateAvailable;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the drive and tells whether an update is offered, and if not, at
+        /// which step the lookup stopped. The steps and the version comparison are the ones
+        /// UpdateAvailable relies on, so both always agree.
+        /// </summary>
+        public FirmwareUpdateCheck CheckForUpdate(string vendor, int generationNo, DriveHeightType height, string currentFirmwareVersion)
+        {
             // A null or empty current version never reports an update.
             if (string.IsNullOrEmpty(currentFirmwareVersion))
             {
-                return false;
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.CurrentVersionMissing, null);
+            }
+
+            // Read the list once so the whole lookup works against the same download.
+            var firmwareVersions = _firmwareVersions;
+            if (firmwareVersions == null)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.ListUnavailable, null);
             }
 
             // Versions listed as exceptions are never offered an update, whatever the vendor
             // entries say.
-            if (_firmwareVersions?.FirmwareExceptions?.Contains(currentFirmwareVersion) == true)
-            {
-                return false;
+            if (firmwareVersions.FirmwareExceptions?.Contains(currentFirmwareVersion) == true)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.ExceptedVersion, null);
+            }
+
+            // An absent or empty vendor list is what the provider holds before the first
+            // successful download, so nothing can be said about the drive.
+            if (firmwareVersions.DriveVendors == null || firmwareVersions.DriveVendors.Count == 0)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.ListUnavailable, null);
             }
 
             // The vendor name matches ignoring case, and Find takes the first match, so later
             // duplicates are not consulted.
-            var driveVendor = _firmwareVersions?.DriveVendors?.Find(v => v.VendorName.Equals(vendor, StringComparison.OrdinalIgnoreCase));
+            var driveVendor = firmwareVersions.DriveVendors.Find(v => v.VendorName.Equals(vendor, StringComparison.OrdinalIgnoreCase));
+            if (driveVendor == null)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.VendorNotListed, null);
+            }
+
             // Example: vendor "X", generation 8 and HALF select the first entry with those values
-            // at each level. A missing level yields null, and the method returns false.
-            var driveVariation = driveVendor?.DriveVariations?.Find(d => d.DriveGeneration == generationNo);
-            var variation = driveVariation?.FirmwareVariations?.FirstOrDefault(fv => fv.Height == height);
+            // at each level. A missing level stops the lookup with the status naming that level.
+            var driveVariation = driveVendor.DriveVariations?.Find(d => d.DriveGeneration == generationNo);
+            if (driveVariation == null)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.GenerationNotListed, null);
+            }
+
+            // An entry for the height without a latest version counts as not listed.
+            var variation = driveVariation.FirmwareVariations?.FirstOrDefault(fv => fv.Height == height);
+            if (variation?.LatestFirmwareVersion == null)
+            {
+                return new FirmwareUpdateCheck(FirmwareUpdateStatus.HeightNotListed, null);
+            }
 
             // Example: a latest version of "ABC1" against a current "abc1" counts as equal, so
-            // false; against "ABB0" the method returns true with "ABC1".
-            if (variation?.LatestFirmwareVersion != null && !string.Equals(variation.LatestFirmwareVersion, currentFirmwareVersion, StringComparison.InvariantCultureIgnoreCase))
-            {
-                latestFirmwareVersion = variation.LatestFirmwareVersion;
-                return true;
-            }
-
-            return false;
+            // UpToDate; against "ABB0" the result is UpdateAvailable with "ABC1".
+            var status = string.Equals(variation.LatestFirmwareVersion, currentFirmwareVersion, StringComparison.InvariantCultureIgnoreCase)
+                ? FirmwareUpdateStatus.UpToDate
+                : FirmwareUpdateStatus.UpdateAvailable;
+
+            return new FirmwareUpdateCheck(status, variation.LatestFirmwareVersion);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of CheckForUpdate. LatestFirmwareVersion holds the listed version whenever the
+    /// lookup reached a matching entry (UpToDate or UpdateAvailable) and is null otherwise.
+    /// </summary>
+    public class FirmwareUpdateCheck
+    {
+        public FirmwareUpdateCheck(FirmwareUpdateStatus status, string latestFirmwareVersion)
+        {
+            Status = status;
+            LatestFirmwareVersion = latestFirmwareVersion;
+        }
+
+        public FirmwareUpdateStatus Status { get; }
+
+        public string LatestFirmwareVersion { get; }
+
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return Status == FirmwareUpdateStatus.UpdateAvailable;
+            }
         }
     }
 
@@ -231,4 +304,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why CheckForUpdate does or does not offer an update for a drive.
+    /// </summary>
+    public enum FirmwareUpdateStatus
+    {
+        /// <summary>The drive reported no firmware version.</summary>
+        CurrentVersionMissing,
+        /// <summary>No list has been downloaded, or the list is null or names no vendors.</summary>
+        ListUnavailable,
+        /// <summary>The current version is on the exception list.</summary>
+        ExceptedVersion,
+        /// <summary>The list has no entry for the vendor.</summary>
+        VendorNotListed,
+        /// <summary>The vendor has no entry for the drive generation.</summary>
+        GenerationNotListed,
+        /// <summary>The generation has no entry with a latest version for the drive height.</summary>
+        HeightNotListed,
+        /// <summary>The current version equals the listed latest version, ignoring case.</summary>
+        UpToDate,
+        /// <summary>The current version differs from the listed latest version.</summary>
+        UpdateAvailable
+    }
 }
